When a manikin loses its connection during a race heat, screen-reader users hear an announcement. When a manikin connects, they hear nothing, so they cannot tell which manikin just joined or whether it has already raced. Connecting should be announced too.

Today `AddPlayer` builds a `RaceHeatCell` and places it in the grid slot parsed from the player's Name. It plays the activation animation and, when `HasRaced` is set, the checkmark animation. It does all of this silently. `RemovePlayer` does post a spoken message, "Manikin {ShortName}. Lost Connection. …", through `IAccessibilityService`, but only when the cell was selected. So the accessible experience only works one way. A blind instructor hears manikins drop out but never hears them arrive. That matters on a page whose whole job is to gather manikins into a heat.

I want the same kind of message on connect. It should also note when the player has already raced, because the sighted user gets that from the checkmark animation. I keep it unconditional rather than gated on selection, because a freshly added cell has nothing selected to gate on. The catch is that `AddPlayer` is also called from the constructor's design-mode loop over `RacePodiumView.DesignPlayers`. There the designer has no dependency service to resolve. So I move the `DependencyService.Get<IAccessibilityService>().PostAnnouncement` call into a small private helper that returns early when `DesignMode.IsDesignModeEnabled`. `RemovePlayer` then calls the same helper, so there is one place that talks to the accessibility service. An inline design-mode check in `AddPlayer` alone would leave two copies of the service lookup.

`RemovePlayer`'s announcement keeps its exact text and its `cell.IsSelected` condition, and it still runs inside `BeginInvokeOnMainThread`. `AddPlayer` already creates views and animates them directly, so it probably already runs on the main thread, and posting from there should be safe. At runtime the design-mode check is false, so the remove path behaves as before.

Take a player whose ShortName is "7" with `HasRaced` false. Today adding it is silent. Afterwards the screen reader hears "Manikin 7. Connected." If `HasRaced` is true, it hears "Manikin 7. Connected. Already raced." In the designer, the sample players are still added and animated, and nothing is announced. A test should check the text for both the raced and not-raced cases, and check that design mode posts nothing.

@@ -151,6 +151,22 @@
             {
                 cell.AnimateHasRacedCheckmark();
             }
+
+            // Connecting is announced just as losing the connection is, so screen-reader users
+            // hear which manikin joined the heat and whether it has raced before.
+            var racedNote = viewModel.HasRaced ? " Already raced." : string.Empty;
+            PostAnnouncement($"Manikin {viewModel.Player.ShortName}. Connected.{racedNote}");
+        }
+
+        private static void PostAnnouncement(string announcement)
+        {
+            // The designer has no platform services, so nothing is announced for sample data.
+            if (DesignMode.IsDesignModeEnabled)
+            {
+                return;
+            }
+
+            DependencyService.Get<IAccessibilityService>().PostAnnouncement(announcement);
         }
 
         private void RemovePlayer(string deviceId)
@@ -174,7 +190,7 @@
                         if (cell.IsSelected)
                         {
                             string announcement = $"Manikin {cell.ViewModel.Player.ShortName}. Lost Connection. {_viewModel.SelectedPlayers} out of 12 manikins selected";
-                            DependencyService.Get<IAccessibilityService>().PostAnnouncement(announcement);
+                            PostAnnouncement(announcement);
                         }
 
                         cell.IsSelected = false;
